The Aether log tabs promise their lines newest last, but a line from the process can land behind lines that were written after it. Output read on a background thread is handed to the UI thread and shown later, while the client's own notes made on the UI thread are shown at once. This happens when an output line and a status note such as the scan outcome arrive close together. The log should then read out of order, and the copied text follows the same wrong order. The log should always show lines in the order they were added, whichever thread added them. A full log should not let a late, older line push out a newer one.

Every line goes through `Add`, which takes the next Id with `Interlocked.Increment` before deciding how to deliver the line. If there is no captured context, or the caller is already on it, `Put` runs at once. Otherwise the line is queued with `_ui.Post` and `Put` runs later on the UI thread. `Put` always appends with `Entries.Add` and then trims from the front. The collection therefore follows the order in which `Put` ran, not the order in which `Add` ran. The comment in `Add` admits that posted lines "can appear out of Id order". That contradicts the promise in the class summary and on `Entries`: oldest first, newest last.

This happens in normal use. The scan and renew flows pass `Log.AppendOutput` as the output callback, which probably runs on a reader thread. Between awaits, those flows call `Log.Append` on the UI thread for notes such as the scan outcome or a failure. Suppose a reader thread's `Add` takes Id 7 and then posts. Before the post is handled, the UI thread appends its note, which gets Id 8 and goes straight in. The collection ends up as …, 6, 8, 7, with the process output shown after the client's verdict on it. `Text` joins `Entries` in the same order, so copied logs are wrong as well.

The Id already records the order I want, because it is handed out when `Add` runs. The cheapest correct fix is to make `Put` insert each entry behind every kept entry that has a higher Id, instead of always appending. Almost every line arrives in order, so I search backwards from the newest entry. The common case costs a single comparison and inserts at `Entries.Count`, which behaves exactly like today's `Add`. The search and insert stay inside the existing `lock (Entries)`, so lines added directly from other threads when there is no context are still guarded.

I considered some alternatives the code itself suggests. One is to post every line, even on the UI thread. That would delay notes that must appear immediately, and it would break the view model built without a context. It also would not settle the race between two background threads that take Ids and then post in the other order. Another is to take the Id inside `Put`. That would make Ids match arrival order but keep the wrong arrival order, which defeats the point. Re-sorting the whole collection after each line would raise a reset for every line and cost far more than a short backward scan.

The cap needs care. Take a full log holding Ids 101 to 600 when a posted line with Id 100 finally arrives. Today it is appended after 600 and `RemoveAt(0)` drops 101, leaving 102…600 followed by 100. The oldest line then sits last and a newer line is lost. With the new search, the index falls to 0. An entry older than every kept line in a log already at `Capacity` would be trimmed straight away, so I return without inserting, and 101…600 stay as they are. This also spares the bound view an insert and remove for a line it never shows. When the log is not full, an entry whose index falls to 0 is still inserted at the front. An empty log takes the line normally, since its count is 0 and below the cap.

From the public side, the visible differences are that `CollectionChanged` may now report an add at an index other than the end, and that a full log raises nothing for a line older than every kept one. Item controls bound to an `ObservableCollection` handle positional inserts, so the views should need nothing. `Append`, `AppendOutput`, the record and `Capacity` keep their shapes, so the callers in the scan and keys view models compile and behave as before, apart from the order being right.

Some comments become false or incomplete. The remark in `Add` about lines appearing out of Id order has to go. It should say instead that `Put` places posted lines by Id. The summaries on `Entries` and `_nextId` should state that the Id is what the collection is ordered by, so nobody later treats it as a mere label.

A test should use a synchronization context that queues posts without running them. It should add a line from another thread so it is queued, add a line directly on the context, then drain the queue and assert that the Ids in `Entries` and the lines in `Text` come out in ascending order. A second case should fill the log to `Capacity` and then deliver a queued line with a lower Id than every kept one. It should assert that the count stays at the cap and the first and last Ids are unchanged.

@@ -36,7 +36,10 @@
     /// </summary>
     private readonly SynchronizationContext? _ui = SynchronizationContext.Current;
 
-    /// <summary>The running number handed to each entry's <see cref="AetherLogEntry.Id"/>.</summary>
+    /// <summary>
+    /// The running number handed to each entry's <see cref="AetherLogEntry.Id"/>. It is taken when <c>Add</c> runs,
+    /// so it also gives the order <see cref="Entries"/> keeps, whichever thread a line came from.
+    /// </summary>
     private long _nextId;
 
     public AetherLogViewModel(string emptyText)
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// The kept lines, oldest first.
+    /// The kept lines, oldest first: ordered by <see cref="AetherLogEntry.Id"/>, even when a posted line lands after
+    /// lines that were added later.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<AetherLogEntry> Entries { get; }
 
@@ -85,8 +89,8 @@
             return;
         }
 
-        // Posted lines land later than direct ones. Their Ids still reflect when Add ran, so they
-        // can appear out of Id order.
+        // Posted lines land later than direct ones. Their Ids still reflect when Add ran, and Put
+        // places each line by its Id, so the log keeps that order regardless.
         _ui.Post(_ => Put(entry), null);
     }
 
@@ -96,7 +100,19 @@
         // captured one.
         lock (Entries)
         {
-            Entries.Add(entry);
+            // A posted line may arrive after lines that were given later Ids, so it goes in behind
+            // every kept line with a higher Id rather than at the end. Lines nearly always arrive in
+            // order, so the search starts from the newest.
+            var index = Entries.Count;
+            while (index > 0 && Entries[index - 1].Id > entry.Id)
+                index--;
+
+            // A full log has no room for a line older than every kept one: it would be trimmed at
+            // once, and would push nothing newer out.
+            if (index == 0 && Entries.Count >= Capacity)
+                return;
+
+            Entries.Insert(index, entry);
             // Drop the oldest lines beyond the cap.
             while (Entries.Count > Capacity)
                 Entries.RemoveAt(0);
